A runner's feet are meant to touch only the ground, but today they sit on the default layer. They therefore still meet the solid bodies the layer matrix is supposed to let runners pass through: another runner in the race against bots, and dropped item bodies such as the gift box or the saw. A runner passing through one of these can count as standing on it. The feet should follow the runner's own layer settings.

Register sets up two exemptions in the collision matrix. The runner layer, 9, ignores the item layer, 10, so item bodies do not push the local runner. Layer 9 also ignores itself, so the runners of the race against bots pass through each other. Both exemptions only work for colliders that are actually on layer 9. Feet builds the thin trigger under the body but never sets a layer on it. I expect the object comes out on the default layer 0, like any new object. BotRunner puts the root on RunnerLayer and the guide does the same, while the online runner is moved there later by NetworkSync. In every case the feet stay on 0.

Layer 0 collides with both 9 and 10. Take a bot whose feet overlap another bot's solid circle on layer 9. The trigger fires, so that bot's GroundDetectionAI probably reports ground while the bodies themselves pass through each other. The same happens with a runner running through a gift box. The box has the default 1 by 1 collider on layer 10, so the runner's feet inside the box count it as ground in mid-air. A saw body with radius 0.5, or a spike body of 0.8 by 0.5, does the same. A runner could jump again from inside an object it is not supposed to touch at all.

I see two ways to fix this. One is to add more exemptions between the default layer and layers 9 and 10, but the map, the gift box's detection zone and the SpikeAvoid space all live on the default layer and must keep meeting runners. The other is to give the feet the runner's own layer. Then every rule already written for runners applies to them too. The feet still collide with the ground and with hazards on layer 17, which is not exempted. Among the default-layer parts, SpikeAvoid's space sits above a jumping runner's feet by design, so nothing about spikes changes. I take the second way and set the layer inside Feet itself. I do not copy the root's layer, because the online runner's root is still on 0 when the prefab is built.

Edge cases. The guide sets its runner's layer before calling Feet, and the new assignment agrees with it. A remote online runner's feet also end up on 9. Those runners are triggers and probably do not act on their ground detection, and 9 never meets 9 anyway. It still has to be checked that the map's ground is on neither layer 9 nor layer 10. If it were, the feet would stop finding it. The comments in Register should say that the exemptions now cover the feet as well.

Concretely: two bots, one running above the other. Today the upper bot's feet trigger on the lower one's circle. After the fix the pair on layers 9 and 9 is ignored and nothing fires. For a runner inside a gift box, the pair on layers 0 and 10 fires today, and the pair on layers 9 and 10 is ignored afterwards. A test should build BotRunner and check that the GroundDetection child's layer equals RunnerLayer. It should also check that its feet get no trigger from a gift box body or from a second bot runner, but still do from a ground collider on the default layer.

@@ -22,9 +22,11 @@
 
         public static void Register()
         {
-            // Item bodies roll and rest on the ground but do not push the local runner; their hazard parts still hit it.
+            // Item bodies roll and rest on the ground but do not push the local runner nor hold up any runner's feet
+            // (the feet are on the runner layer); their hazard parts still hit it.
             Physics2D.IgnoreLayerCollision(RunnerLayer, ItemLayer);
-            // The runners of the race against bots pass through each other (online, the others' runners are triggers).
+            // The runners of the race against bots pass through each other, feet included, so no runner stands on
+            // another (online, the others' runners are triggers).
             Physics2D.IgnoreLayerCollision(RunnerLayer, RunnerLayer);
             using (Engine.Building())
             {
@@ -114,10 +116,13 @@
             return normal;
         }
 
-        /// <summary>The feet: a thin trigger under the body that meets the ground before the body does.</summary>
+        /// <summary>The feet: a thin trigger under the body that meets the ground before the body does. They are on the
+        /// runner layer whatever the body's layer is yet, so they pass through item bodies and other runners as the body
+        /// does and only the ground (and the hazards) hold them.</summary>
         public static GameObject Feet(GameObject go)
         {
             var feet = Obj("GroundDetection", go);
+            feet.layer = RunnerLayer;
             feet.transform.localPosition = new Vector3(0, -0.5f, 0);
             var box = feet.AddComponent<BoxCollider2D>();
             box.size = new Vector2(0.6f, 0.1f);
